Setting up a ParticleSystemRM is all or nothing. InitEntityParticles creates an object for every effect field, so an item that only plays the inert rings also pays for the ritual blocks, the tool resonator effects and every buff spell variant. Calling it again for one family throws away the state of all the others.

Callers should be able to build just the families of effects they need, add another family later without disturbing those already built, and ask which ones are ready. Existing callers of InitEntityParticles must keep getting every effect, with oneSecAccum back at zero.

InitEntityParticles is one long method today. It starts with SplashParticleProps, runs through the rituals, items and spellcasting regions, and ends by setting oneSecAccum to 0f. There is no branch anywhere in the stretches I am about to touch, so a caller either gets every effect object or gets none at all.

That matters because the system is made per owner. Several item classes construct their own ParticleSystemRM and call InitEntityParticles straight away. Each of those items therefore holds a full set of ritual, resonator and buff objects, although a bag or a wearable probably plays only a handful of them. I have no measurement of the cost and do not claim one; the point is that the class offers no way to ask for less.

The second half of the problem is re-initialization. The method's own summary says that calling it twice discards all state set on the earlier objects. Someone who wants fresh item rings has to replace the particleMagicBridgeArea object and every buff ring too, and has to accept a reset of oneSecAccum along with them. Nothing in the class separates one family from another at run time, even though the source already separates them with regions.

Those regions are the natural seam. Rituals, items, spell effects utility, world spell effects and buff spelleffect each hold a self-contained run of assignments, and the three fields ahead of them form a small sixth family. I turn each into a private method and put a flags enum, ParticleGroupsRM, in front of them. A public InitParticleGroups takes any combination of flags and runs the matching methods, and InitEntityParticles becomes a request for All followed by the reset.

I considered creating each object lazily when it is first read. That would mean turning public fields into properties, which breaks any code that passes a field by ref and also changes the compiled contract for every reader. It would also blur the present rule that objects exist once initialization returns. Explicit groups leave every field declaration exactly as it is.

I also considered splitting the buff family into rings, points, areas and bursts. Its Type1 and Type2 fields read like the variants of one spell effect, so a spell probably draws on several of those kinds at once, and a caller that forgot one would hit a null field. One BuffSpells group is the safer first cut, and the flags leave room for a finer split if a real need appears.

Order deserves care even though the constructors take no arguments. InitParticleGroups checks the flags in the same sequence the old method used: General, Rituals, Items, ToolResonator, WorldSpells, BuffSpells. A full build therefore constructs objects in the order it does now, and oneSecAccum is still set only after all of them exist. If some effect constructor has a side effect, InitEntityParticles does not reorder it.

The accumulator is the one place where partial and full builds differ on purpose. A caller that adds a family later may already be running effects timed by oneSecAccum, so a partial build leaves it alone. InitEntityParticles keeps its reset, which is what present callers get. I state this in the summaries, because the old wording, that each initialization starts the accumulator from zero, would otherwise be misleading.

Once a system can be partly built, code that receives one needs to know what it may read. InitializedParticleGroups records the families that are ready, and HasParticleGroups answers whether all of the requested ones are. Each private method sets its own flag as its last statement, so if a constructor throws halfway, a first-time family is not reported as ready while the families finished before it still are.

Take a fresh system that needs only the item effects. Under the present lines the only route is InitEntityParticles, after which particleItemInertRing1 is set, but so are particleMagicBridgeArea and ParticleSpellEffect_BurstDown1Type2. Under the new lines, InitParticleGroups with Items sets the three inert fields, leaves the other two null, and InitializedParticleGroups equals Items, whose value is 4. Asking HasParticleGroups for Items and Rituals together tests against 6, finds only 4, and returns false.

Now suppose the same system later asks for Rituals. The ritual objects are created, the three item objects keep their identity and any settings made on them, and the recorded value becomes 6. Asking for Items a second time replaces only those three, matching how InitEntityParticles already treats a repeated call. I prefer that to silently skipping a built family, since a caller who wants fresh objects otherwise has no way to get them without a full rebuild.

The corner values behave simply. None builds nothing, and HasParticleGroups returns true for it because nothing is being required. A bit outside All matches no check, so it is never recorded, and a query that includes it returns false. The new surface hands out no null fields that were not null before: InitEntityParticles requests All, so its callers still see every effect.

The main risk is in code that assumes a full build. The class is partial, so other parts of it probably read these fields directly, and a caller that switches to a partial build has to confirm which families those paths touch. I change no caller here, which keeps that decision next to the code that knows the answer. Several comments do need correcting, because they place assignments inside InitEntityParticles or promise that every field is non-null once the burst-down objects exist.

Tests should pin down four things. InitEntityParticles leaves every public effect field non-null and reports All. A build of each single family sets exactly the fields of that family and no others, which reflection over the public fields can check and which would also catch an assignment left in the wrong method. Building a second family keeps the object references of the first. Finally, building Items twice yields different inert ring objects the second time, while the recorded groups stay the same.

@@ -1,12 +1,14 @@
 /*
  * Holds one object for every particle effect class that the code refers to, as public fields that
- * callers read by name. The empty constructor leaves every reference field null, so
- * InitEntityParticles must run before any effect field is read. That method builds a new object
- * for every field and sets oneSecAccum back to 0. Many fields share a class, such as the
- * spell-effect ring, point, area and burst classes, but each field gets its own object, so
+ * callers read by name. The empty constructor leaves every reference field null, so the group a
+ * field belongs to must be built before that field is read. InitParticleGroups builds only the
+ * groups it is given. InitEntityParticles builds all of them and sets oneSecAccum back to 0.
+ * Either way every field of a built group gets a new object. Many fields share a class, such as
+ * the spell-effect ring, point, area and burst classes, but each field gets its own object, so
  * changing one field's object never changes another's. A block of private float counters sits
- * beside the effects, and oneSecAccum is the only one of them that initialization resets.
+ * beside the effects, and oneSecAccum is the only one of them that InitEntityParticles resets.
  */
+using System;
 using rustboundmagic.src.client;
 using rustboundmagic.src.client.particle.block.magicstation;
 using rustboundmagic.src.client.particle.block.utility;
@@ -19,20 +21,68 @@
 
 namespace rustboundmagic.src.common.particle
 {
+    /// <summary>
+    /// Names the groups of effect fields that ParticleSystemRM can build separately. Values can be
+    /// combined, and every effect field belongs to exactly one of the single groups.
+    /// </summary>
+    [Flags]
+    public enum ParticleGroupsRM
+    {
+        /// <summary>
+        /// No group at all, which is what a newly constructed system holds.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The water splash and the two area effects declared right after it.
+        /// </summary>
+        General = 1 << 0,
+
+        /// <summary>
+        /// The ritual rings and the block effects from the workbench to the magic bridge.
+        /// </summary>
+        Rituals = 1 << 1,
+
+        /// <summary>
+        /// The two inert item rings and the inert item burst.
+        /// </summary>
+        Items = 1 << 2,
+
+        /// <summary>
+        /// The connect, disconnect and viewer effects of the tool resonator.
+        /// </summary>
+        ToolResonator = 1 << 3,
+
+        /// <summary>
+        /// The rust area and rust burst world spell effects.
+        /// </summary>
+        WorldSpells = 1 << 4,
+
+        /// <summary>
+        /// The custom ring, point, area and burst spell effects in all their type variants.
+        /// </summary>
+        BuffSpells = 1 << 5,
+
+        /// <summary>
+        /// Every group. A group added above must be added here too, or InitEntityParticles will
+        /// not build it.
+        /// </summary>
+        All = General | Rituals | Items | ToolResonator | WorldSpells | BuffSpells
+    }
+
     public partial class ParticleSystemRM
     {
         /// <summary>
-        /// Null until InitEntityParticles assigns it, like every other effect field here. Callers
-        /// that read it earlier, for example between construction and initialization, get a null
-        /// reference.
+        /// Null until its group is built, like every other effect field here. Callers that read it
+        /// earlier, for example between construction and initialization, get a null reference.
         /// </summary>
         public WaterSplashParticles SplashParticleProps;
 
         
 
         /// <summary>
-        /// The two area effects here are built at the top of InitEntityParticles, ahead of the
-        /// ritual region, and no other field in this class depends on them.
+        /// The two area effects here belong to the General group, which is built ahead of the
+        /// Rituals group, and no other field in this class depends on them.
         /// </summary>
         public ParticleRustCrystalConversionArea particleRustCrystalConversionArea;
         public ParticleRiftbloomFastGrowingArea particleRiftbloomFastGrowingArea;
@@ -64,8 +114,8 @@
         public ParticleThaumicWorkbenchAreaDark particleThaumicWorkbenchAreaDark;
 
         /// <summary>
-        /// Every field from here to particleMagicBridgeArea is assigned inside the rituals region
-        /// of InitEntityParticles. That region follows the declaration order closely, which makes a
+        /// Every field from here to particleMagicBridgeArea is assigned by InitRitualParticles.
+        /// That method follows the declaration order closely, which makes a
         /// missing assignment easy to spot when fields are added.
         /// </summary>
         public ParticleRitualAltarArea particleRitualAltarArea;
@@ -129,7 +179,7 @@
 
 
         /// <summary>
-        /// The last field assigned inside the rituals region of InitEntityParticles.
+        /// The last field assigned by InitRitualParticles.
         /// </summary>
         public ParticleMagicBridgeArea particleMagicBridgeArea;
 
@@ -202,7 +252,7 @@
         /// ParticleSpellEffectCustomRing, and so are the wisp fields. Initialization does not
         /// assign them in declaration order: it groups them by Type1 and then Type2. A field
         /// renamed or added here must also be added to the matching type region of
-        /// InitEntityParticles, or it stays null.
+        /// InitBuffSpellParticles, or it stays null.
         /// </summary>
         public ParticleSpellEffectCustomRing ParticleSpellEffect_SolidRing1Type1;
         public ParticleSpellEffectCustomRing ParticleSpellEffect_SolidRing2Type1;
@@ -308,14 +358,15 @@
         #endregion counter variables
         #region counter controller
         /// <summary>
-        /// InitEntityParticles sets this to 0f after it has rebuilt every effect, so each
-        /// initialization starts this accumulator from zero.
+        /// InitEntityParticles sets this to 0f after it has rebuilt every effect, so each full
+        /// initialization starts this accumulator from zero. InitParticleGroups leaves it alone.
         /// </summary>
         float oneSecAccum { get; set; }
 
         /// <summary>
-        /// Performs no setup. Until InitEntityParticles is called, every public effect field is
-        /// null and every counter, including oneSecAccum, holds its default of 0f.
+        /// Performs no setup. Until InitEntityParticles or InitParticleGroups is called, every
+        /// public effect field is null, InitializedParticleGroups is None and every counter,
+        /// including oneSecAccum, holds its default of 0f.
         /// </summary>
         public ParticleSystemRM()
         {
@@ -323,6 +374,12 @@
         }
         #endregion counter controller
         #region Particle Initiation
+
+        /// <summary>
+        /// The groups built so far. A group is added only after all of its fields are assigned, so
+        /// the fields of every group listed here are safe to read.
+        /// </summary>
+        public ParticleGroupsRM InitializedParticleGroups { get; private set; }
 
         /// <summary>
         /// Gives every effect field a new, independent instance, replacing whatever the field held
@@ -332,17 +389,73 @@
         /// </summary>
         public void InitEntityParticles()
         {
-
-
-            // The first field created. It sits outside every region block, next to the two area
-            // effects that follow it.
+            InitParticleGroups(ParticleGroupsRM.All);
+
+            // This reset runs only after every effect has been built, and it is the only counter
+            // that this method assigns.
+            oneSecAccum = 0f;
+        }
+
+        /// <summary>
+        /// Gives every field of the requested groups a new, independent instance and leaves the
+        /// fields of all other groups as they are. A group that was built before is replaced, just
+        /// as InitEntityParticles replaces it. No counter is changed, so a group can be added
+        /// while effects of other groups are running.
+        /// </summary>
+        public void InitParticleGroups(ParticleGroupsRM groups)
+        {
+            // The groups are always built in this order, whatever combination is requested.
+            if ((groups & ParticleGroupsRM.General) != 0)
+            {
+                InitGeneralParticles();
+            }
+
+            if ((groups & ParticleGroupsRM.Rituals) != 0)
+            {
+                InitRitualParticles();
+            }
+
+            if ((groups & ParticleGroupsRM.Items) != 0)
+            {
+                InitItemParticles();
+            }
+
+            if ((groups & ParticleGroupsRM.ToolResonator) != 0)
+            {
+                InitToolResonatorParticles();
+            }
+
+            if ((groups & ParticleGroupsRM.WorldSpells) != 0)
+            {
+                InitWorldSpellParticles();
+            }
+
+            if ((groups & ParticleGroupsRM.BuffSpells) != 0)
+            {
+                InitBuffSpellParticles();
+            }
+        }
+
+        /// <summary>
+        /// Builds the General group: the water splash and the two area effects that follow it.
+        /// </summary>
+        private void InitGeneralParticles()
+        {
             SplashParticleProps = new WaterSplashParticles();
 
             particleRustCrystalConversionArea = new ParticleRustCrystalConversionArea();
             particleRiftbloomFastGrowingArea = new ParticleRiftbloomFastGrowingArea();
 
+            InitializedParticleGroups |= ParticleGroupsRM.General;
+        }
+
             #region rituals
 
+        /// <summary>
+        /// Builds the Rituals group: the two ritual rings and all block-based effects.
+        /// </summary>
+        private void InitRitualParticles()
+        {
             // Two separate new calls are needed here. Assigning one object to both fields would
             // make Type1 and Type2 share all of their state.
             ParticleSpellEffectRitualCustomRing_SolidRing1Type1 = new ParticleSpellEffectRitualCustomRing();
@@ -383,6 +496,9 @@
             particleMagicWardArea = new ParticleMagicWardArea();
             particleMagicBridgeArea = new ParticleMagicBridgeArea();
 
+            InitializedParticleGroups |= ParticleGroupsRM.Rituals;
+        }
+
 
 
 
@@ -391,14 +507,28 @@
             #endregion
             
             #region items
-            // The items region holds only these three assignments.
+
+        /// <summary>
+        /// Builds the Items group, which holds only these three effects.
+        /// </summary>
+        private void InitItemParticles()
+        {
             particleItemInertRing1 = new ParticleItemInertRing1();
             particleItemInertRing2 = new ParticleItemInertRing2();
             particleItemInertBurst = new ParticleItemInertBurst();
 
+            InitializedParticleGroups |= ParticleGroupsRM.Items;
+        }
+
             #endregion
             #region spellcasting
             #region spell effects utility
+
+        /// <summary>
+        /// Builds the ToolResonator group: the connect, disconnect and viewer effects.
+        /// </summary>
+        private void InitToolResonatorParticles()
+        {
             // Each of the eighteen tool effect assignments creates an object of a different class.
             // A missed line leaves only that one field null and does not affect the others.
             particleSpellEffectToolResonatorConnectArea = new ParticleSpellEffectToolResonatorConnectArea();
@@ -422,13 +552,34 @@
             particleSpellEffectToolResonatorViewerRing3 = new ParticleSpellEffectToolResonatorViewerRing3();
             particleSpellEffectToolResonatorViewerRing4 = new ParticleSpellEffectToolResonatorViewerRing4();
             particleSpellEffectToolResonatorViewerBurst = new ParticleSpellEffectToolResonatorViewerBurst();
+
+            InitializedParticleGroups |= ParticleGroupsRM.ToolResonator;
+        }
+
             #endregion
             #region world spell effects
-            // Both world spell effect objects are created here, before any buff spell effect.
+
+        /// <summary>
+        /// Builds the WorldSpells group. When both are requested, it is built before the
+        /// BuffSpells group.
+        /// </summary>
+        private void InitWorldSpellParticles()
+        {
             particleSpellEffectWorldRustArea = new ParticleSpellEffectWorldRustArea();
             particleSpellEffectWorldRustBurst = new ParticleSpellEffectWorldRustBurst();
+
+            InitializedParticleGroups |= ParticleGroupsRM.WorldSpells;
+        }
+
             #endregion
             #region buff spelleffect
+
+        /// <summary>
+        /// Builds the BuffSpells group: rings, points, areas and bursts in every type variant.
+        /// They stay in one group because the variants are meant to be used together.
+        /// </summary>
+        private void InitBuffSpellParticles()
+        {
             #region rings
             #region type 1
 
@@ -505,12 +656,16 @@
             ParticleSpellEffect_Burst1Type2 = new ParticleSpellEffectCustomBurst();
             #endregion
             #region burstdown
-            // These are the final effect assignments. By this point every public effect field
-            // declared in this class holds a non-null object.
+            // These are the final assignments of the last group. When every group was requested,
+            // each public effect field declared in this class now holds a non-null object.
             ParticleSpellEffect_BurstDown1Type1 = new ParticleSpellEffectCustomBurstDown();
             ParticleSpellEffect_BurstDown1Type2 = new ParticleSpellEffectCustomBurstDown();
             #endregion
             #endregion
+
+            InitializedParticleGroups |= ParticleGroupsRM.BuffSpells;
+        }
+
             #endregion  
 
             #endregion
@@ -521,9 +676,13 @@
 
 
 
-            // This reset runs only after every effect has been built, and it is the only counter
-            // that this method assigns.
-            oneSecAccum = 0f;
+        /// <summary>
+        /// Returns true when every one of the given groups has been built, so that all of their
+        /// fields can be read. A combination with even one missing group gives false.
+        /// </summary>
+        public bool HasParticleGroups(ParticleGroupsRM groups)
+        {
+            return (InitializedParticleGroups & groups) == groups;
         }
 
         #endregion Particle Initiation
